A curve can be sampled by resolution and pixel size, but nothing gives points at equal lengths along it. Anyone placing markers or splitting a curve into equal parts has to work out the distances and treat the ends separately each time. We want one call, usable on any curve, that takes a number of parts and returns the points in order, both ends included. It should refuse fewer than one part. Existing implementers and COM clients must be unaffected.

The contract has the raw material for equal division but not the operation. GetSamplePoints takes a CurveResolution and a PixelSize, which suggests spacing chosen for drawing, not for measuring. getPointAtDist gives one point for one distance, so a caller who wants four equal parts has to fetch the length, compute each distance, loop, and decide what to do at the two ends. Every caller repeats that work, and the ends are where it is easiest to slip.

The obvious move is another member on IvdCurve next to GetSamplePoints, but I don't want that. The header calls this a COM-visible contract, so a new member would alter the layout that COM clients bind to, and every class implementing the interface directly would stop compiling until it supplied a body. vdCurve is one such implementer, and there may be others. The operation needs nothing private to a curve, so an extension method over IvdCurve gives every curve figure the call and leaves the interface's members as they are. I mark its class ComVisible(false) so it is not offered to COM. The cost is that COM clients don't get the new call, which I accept.

For the result I choose a plain gPoint array. gPoints is what GetSamplePoints returns, but building one depends on how that collection is constructed and filled, and the size here is known beforehand: one more than the number of parts. An array says that directly.

The first and last entries come from getStartPoint and getEndPoint, and only the interior ones go through getPointAtDist. Asking for the point at the full length would rest on a rounded distance not landing just past the end, and an implementation could well reject that. Each interior distance is computed as length * i / segments, not by adding a step repeatedly, so rounding does not build up along the curve.

Take a curve of length 10. With 4 parts today, the caller has to derive 2.5, 5 and 7.5 and add the ends by hand; the new call asks for exactly those three distances and returns five points. With 1 part the loop never runs and the result is just the start and end points. With 0 there is no sensible answer, so it throws ArgumentOutOfRangeException before touching the curve, which is why the System import is needed. On a closed curve such as a circle the first and last points should coincide; I keep both so the count is always the same, and the comment says so.

Tests should pin down the point count, the two ends, the interior distances for 3 and 4 parts, the single-part case, and the exception for 0 and for a negative number. An arc and a circle would make good subjects. It still has to be checked that getPointAtDist measures from the start point in every figure, since the order of the result rests on that; a figure with no finite length probably has no useful answer here.

@@ -2,8 +2,10 @@
  * COM-visible curve contract that IvdArc and IvdCircle build on, organised around a parameter
  * range: getStartParam and getEndParam bound it, and paired get methods convert between distance,
  * point and parameter. It also declares editing through Break, Trim and Extend, plus offsetting,
- * sampling and meshing.
+ * sampling and meshing. Division into parts of equal length is built on top of the contract in
+ * vdCurveDivision, so that the COM interface itself does not change.
  */
+using System;
 using System.Runtime.InteropServices;
 using MiviTro.Serialize;
 using MiviTro.Geometry;
@@ -35,6 +37,10 @@
         double getParamAtPoint (gPoint pt);
         gPoint getPointAtDist (double dist);
         gPoint getPointAtParam (double param);
+        /// <summary>
+        /// Samples by curve resolution and pixel size. For points an equal length apart along the
+        /// curve use vdCurveDivision.DivideEvenly.
+        /// </summary>
         gPoints GetSamplePoints (int CurveResolution, double PixelSize);
         double getStartParam ();
         gPoint getStartPoint ();
@@ -48,4 +54,29 @@
          bool Extend(vdSelection entities, gPoint pt);
 
     } 
+
+    /// <summary>
+    /// Divides curves by length using only the members of IvdCurve. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdCurveDivision
+    {
+        /// <summary>
+        /// Returns the segments + 1 points that split the curve into parts of equal length, from
+        /// its start point to its end point. On a closed curve the first and last points coincide.
+        /// </summary>
+        public static gPoint[] DivideEvenly(this IvdCurve curve, int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "At least one segment is needed.");
+            gPoint[] points = new gPoint[segments + 1];
+            double length = curve.Length();
+            // The ends are taken directly, so rounding can never ask for a point past the curve.
+            points[0] = curve.getStartPoint();
+            for (int i = 1; i < segments; i++)
+                points[i] = curve.getPointAtDist(length * i / segments);
+            points[segments] = curve.getEndPoint();
+            return points;
+        }
+    }
 }
